The two import entry points that take a context and job id each build the same classic import logger and open its log scope around the awaited import. The duplicated logging setup should live in one place so the two sources cannot drift apart.

Today `ImportFromExcelFileWithBinaries` and `ImportDataTableWithBinaries`, in their context/jobId form, contain the same body. Each constructs a `ClassicImportLogger` with `DataSourceType.Excel` and `Api.Import.ImportType.StandardItems`. Each opens `log.BeginLogScope()`, awaits the matching `ILog` overload inside the using block and returns the result. The only difference is which `ILog` overload is called. The comment explaining why the await must happen inside the scope sits on one copy only. The data-table copy has its own comment saying it mirrors the Excel path. If someone later changes the logger arguments or the scope handling in one method, the other can silently go out of step.

I want one private async helper that takes the session, settings, context, job id and a `Func<ILog, Task<ImporterStandardItemsResult>>`. It creates the logger, opens the scope and awaits the delegate inside it. Both public methods then pass a lambda that calls their `ILog` overload. I could have the context overload build the logger and delegate to a shared non-generic method, but the two sources take different inputs (a stream or a `DataTable`), so a delegate is the simplest way to share only the logging wrapper. `Func` needs `using System;`.

The public methods stop being `async` and just return the helper's task. Their signatures, parameter order and default `statistics = null` stay the same, so existing callers compile unchanged. The logger is still constructed inside an async method, so any exception from its constructor is still captured in the returned task rather than thrown synchronously. Inside the lambda, `log` has type `ILog`, so the call binds to the `ILog` overload and not back to the context overload, which has a `string` in that position. A test should check that, for both sources, the scope stays open until the import task completes.

For example, calling the data-table entry with context "nightly" and jobId 42 today builds `ClassicImportLogger(sesInfo, settings, DataSourceType.Excel, ..., "nightly", 42)` and awaits `ImportDataTableWithBinaries` with that log inside the scope. After the change, the helper builds the identical logger, and the lambda forwards the same table, stream, settings, invoker, token and statistics. The same holds for the Excel entry with a null jobId.

@@ -5,6 +5,7 @@
  * ILog. That overload builds a StandardItemsDataTableToPTable for the session and log and hands it
  * the data, settings, invoker, cancellation token and optional statistics.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -18,23 +19,22 @@
 
 namespace Renraro.ImporterStandardItems {
 	public static class ImporterStandardItems {
-		public static async Task<ImporterStandardItemsResult> ImportFromExcelFileWithBinaries(ISesInfo sesInfo, Stream excelFileStream, Stream zippedBinariesFileStream, IImportStandardItemsSettings settings, Invoker invoker, CancellationToken cancellationToken, string context, int? jobId, IStandardItemsStatistics statistics = null) {
+		public static Task<ImporterStandardItemsResult> ImportFromExcelFileWithBinaries(ISesInfo sesInfo, Stream excelFileStream, Stream zippedBinariesFileStream, IImportStandardItemsSettings settings, Invoker invoker, CancellationToken cancellationToken, string context, int? jobId, IStandardItemsStatistics statistics = null) {
+			return ImportWithClassicLog(sesInfo, settings, context, jobId, log => ImportFromExcelFileWithBinaries(sesInfo, excelFileStream, zippedBinariesFileStream, settings, invoker, cancellationToken, log, statistics));
+		}
+
+		public static Task<ImporterStandardItemsResult> ImportDataTableWithBinaries(ISesInfo sesInfo, DataTable dataTable, Stream zippedBinariesFileStream, IImportStandardItemsSettings settings, Invoker invoker, CancellationToken cancellationToken, string context, int? jobId, IStandardItemsStatistics statistics = null) {
+			return ImportWithClassicLog(sesInfo, settings, context, jobId, log => ImportDataTableWithBinaries(sesInfo, dataTable, zippedBinariesFileStream, settings, invoker, cancellationToken, log, statistics));
+		}
+
+		private static async Task<ImporterStandardItemsResult> ImportWithClassicLog(ISesInfo sesInfo, IImportStandardItemsSettings settings, string context, int? jobId, Func<ILog, Task<ImporterStandardItemsResult>> import) {
+			// The logger is set up the same way for every source, including DataSourceType.Excel.
 			var log = new ClassicImportLogger(sesInfo, settings, DataSourceType.Excel, Api.Import.ImportType.StandardItems, context, jobId);
 			// The call is awaited inside the using block so the log scope stays open until the
 			// import has finished. Returning the task unawaited would close the scope while the
 			// import was still running.
 			using (log.BeginLogScope()) {
-				ImporterStandardItemsResult result = await ImportFromExcelFileWithBinaries(sesInfo, excelFileStream, zippedBinariesFileStream, settings, invoker, cancellationToken, log, statistics);
-				return result;
-			}
-		}
-
-		public static async Task<ImporterStandardItemsResult> ImportDataTableWithBinaries(ISesInfo sesInfo, DataTable dataTable, Stream zippedBinariesFileStream, IImportStandardItemsSettings settings, Invoker invoker, CancellationToken cancellationToken, string context, int? jobId, IStandardItemsStatistics statistics = null) {
-			// The logger is set up exactly as in the Excel-file path, including
-			// DataSourceType.Excel.
-			var log = new ClassicImportLogger(sesInfo, settings, DataSourceType.Excel, Api.Import.ImportType.StandardItems, context, jobId);
-			using (log.BeginLogScope()) {
-				ImporterStandardItemsResult result = await ImportDataTableWithBinaries(sesInfo, dataTable, zippedBinariesFileStream, settings, invoker, cancellationToken, log, statistics);
+				ImporterStandardItemsResult result = await import(log);
 				return result;
 			}
 		}
